Groups in the settings window can only be reordered by dragging them with the mouse. There is no keyboard way to do it, which is awkward for keyboard users and for small, one-place moves. Ctrl+Up and Ctrl+Down on a focused group should move it one place up or down.

Right now the only way to change the order of `_programData.Groups` is the Telerik drag-and-drop path. OnDragInitialize takes the dragged Group from the DataContext of the element where the drag starts. OnDrop then inserts and removes within `Groups`, using indices from `GroupsList.Items`. Nothing handles keys on `GroupsList`, so Ctrl+Up or Ctrl+Down on a group simply does whatever the list does by default. The order cannot be changed without a mouse.

I will hook `PreviewKeyDown` on `GroupsList` in the constructor, next to the drag-drop handlers. The handler finds the group the same way the drag code does: it reads the DataContext of the element the event came from, which is probably the focused item container. It looks up that group's index with `GroupsList.Items.IndexOf`, as OnDrop does, which again relies on the list showing `Groups` in its own order. For the move itself, a plain RemoveAt followed by Insert at the neighbouring index is simpler than reusing OnDrop's insert-then-remove arithmetic, because the step is always exactly one place. Afterwards the list is laid out and the container at the new index gets focus, so repeated presses keep moving the same group. The old container has probably been regenerated, so the originally focused element is not a reliable thing to refocus.

The handler does nothing unless Control is the only modifier and the key is Up or Down. It also does nothing when the source has no Group DataContext, when the group is not found, or when the target index would fall outside `0..Count-1`. In all of those cases the event stays unhandled, so normal navigation still works. A test should check the moves at both ends as well as one in the middle.

Take the list [A,B,C,D] with C focused and Ctrl+Up pressed. Today the order stays [A,B,C,D]. With the new handler, fromIndex is 2 and toIndex is 1. RemoveAt(2) gives [A,B,D], and Insert(1, C) gives [A,C,B,D]. Now take D focused with Ctrl+Down pressed: toIndex is 4, which is not below Count 4, so the list is left unchanged and the key is not handled. As with drag and drop, the new order is only written to storage in OnClosed.

@@ -89,6 +89,10 @@
             DragDropManager.AddDragInitializeHandler(GroupsList, OnDragInitialize);
             DragDropManager.AddGiveFeedbackHandler(GroupsList, OnGiveFeedback);
             DragDropManager.AddDropHandler(GroupsList, OnDrop);
+
+            // Ctrl+Up and Ctrl+Down move the focused group one place, as a keyboard alternative
+            // to drag and drop.
+            GroupsList.PreviewKeyDown += GroupsList_PreviewKeyDown;
         }
 
         private void OnDragInitialize(object sender, DragInitializeEventArgs args)
@@ -155,6 +159,29 @@
             }
         }
 
+        private void GroupsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+            var element = e.OriginalSource as FrameworkElement;
+            var group = element == null ? null : element.DataContext as Group;
+            if (group == null) return;
+
+            int fromIndex = GroupsList.Items.IndexOf(group);
+            int toIndex = e.Key == Key.Up ? fromIndex - 1 : fromIndex + 1;
+            if (fromIndex < 0 || toIndex < 0 || toIndex >= _programData.Groups.Count) return;
+
+            _programData.Groups.RemoveAt(fromIndex);
+            _programData.Groups.Insert(toIndex, group);
+
+            // Refocus the moved group so repeated presses keep moving it.
+            GroupsList.UpdateLayout();
+            var container = GroupsList.ItemContainerGenerator.ContainerFromIndex(toIndex) as UIElement;
+            if (container != null) container.Focus();
+            e.Handled = true;
+        }
+
         /// <summary>
         /// All four link radios, the calendar color picker and its label are switched together.
         /// Enabling also checks the radio that matches CalendarLinkType, with any unlisted value
